When a script line goes wrong, the text output rarely says why. A short `touch 3` prints "Index was outside the bounds of the array.", a misspelled method after `call` prints "Sequence contains no matching element", and `click` on an object with neither a Toggle nor a Button gives a bare null reference. An exception thrown inside a called method goes only to the log, so the transcript shows nothing. Failures should name the command, the expected form or the missing piece. A press that silently selects nothing, or lands at (0, 0), should be noted in the output.

The host turns script lines into engine input and prints what a player would see. Apart from the "unknown command" and "is not interactable" lines, its error reporting is the catch at the bottom of Command. Any exception other than TargetInvocationException becomes "command failed: " followed by the exception's message, and the run goes on. That design is fine. The trouble is that many of the messages reaching it come from the runtime, not from the host, so they say nothing about the script line that caused them.

Take the positional commands. touch, move, tile and drag index args[0] and args[1] and hand them straight to float.Parse. "touch 3" fails with an IndexOutOfRangeException, and the transcript reads "command failed: Index was outside the bounds of the array." "touch 3 x" gives the runtime's format message. wait has the same problem: with no number, float.Parse sees an empty string. I want one small reader for numeric arguments. It returns the parsed float or throws an ArgumentException that names the argument's position or the bad word, plus the command's usage. "touch 3" then prints "command failed: missing argument 2; usage: touch <x> <y>", and "wait" alone prints "command failed: missing argument 1; usage: wait <seconds>". The reader uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse accepts under the culture Main sets, so every line that parses today still parses to the same value. wait still takes the whole rest as one word, so "wait 1 2" still fails, now with "'1 2' is not a number".

I considered checking argument counts once at the top of Command against a table. That would separate the check from the place that reads the argument and needs a second table to stay in sync. A reader called where the value is read keeps the message next to the use.

call is the worst case, because its failures happen inside reflection. A first word without a dot reaches Substring(0, -1), and a bare "call" with no words indexes an empty array. Both now give "usage: call <Type>.<Method> [arguments]", and the comment that promised Substring would throw is rewritten. A method that does not exist, or none with enough parameters, currently ends in First's "Sequence contains no matching element". With FirstOrDefault and an explicit check, "call MenuManager.Nope" prints "command failed: MenuManager has no public method Nope accepting 0 argument(s)". I say "accepting" rather than "taking" because the filter is Length >= argArgs.Length - 1: a method with more parameters is acceptable, and the extra ones get defaults or null.

Argument conversion in call also loses context. Enum.Parse reports "Requested value 'x' was not found." and Convert.ChangeType reports a format or cast failure, but neither says which parameter of which method was meant. I wrap the conversion chain for each parameter in a try. A filtered catch takes FormatException, InvalidCastException, OverflowException and ArgumentException and rethrows an ArgumentException. Its message gives the 1-based argument number, the parameter name, Type.Method and the original message, and it keeps the original as the inner exception. Find's "no active object named" is an ArgumentException too, so an object argument that is not found gains the same prefix. The "no active" check for the target and the method lookup stay outside the try, so their messages stay as they are. TargetInvocationException from method.Invoke is also outside the loop, so it is not swallowed by this wrapper.

That TargetInvocationException is the other gap. Today Command passes e.InnerException to Debug.LogException and prints nothing. In the transcript, a call that blew up looks exactly like one that worked. I keep the log call, falling back to e itself if there is no inner exception, and also write "command raised" with the inner exception's type name and message. Command still returns true. Engine stepping may well use reflection too, so an exception from a component during a frame probably lands here as well and is now visible under the command that ran the frame.

click has a documented wart: with neither a Toggle nor a Button, GetComponent<Button>() is null, Invoke throws a NullReferenceException, and the comment says so. I fetch the Button once, check whether the chosen Selectable is null, and throw an ArgumentException: "<name> has neither a Toggle nor a Button". The outcome is as before, a failed command and no frame, because the old exception also came before Frame(). Only the text changes. The interactable check no longer needs its null guard, and the Invoke uses the Button already fetched. The Unity null comparison is used in the same way as in the old selectable != null test. I also adjust the comment about the frame so it no longer claims one runs in every case.

press fails quietly in two ways the code already knows about. A Graphic that takes no raycasts makes the selection null, and a missing main camera makes the touch land at (0, 0). Neither is an error; the comments describe both as intended. But a script author reading the output cannot tell them from a normal press. I write an indented note for each: "<name> takes no raycasts; the touch selects nothing", and "no main camera; the touch lands at (0, 0)". The indentation matches the listing commands, so these read as detail under the command rather than as failures. The touch, the selection and the clearing of the selection stay in the same order.

TileOnScreen has two hidden failure points. GameManager's private field is read from FindObjectOfType<GameManager>(). Outside the gameplay scene that is null, and FieldInfo.GetValue(null) on an instance field throws a TargetException with a message about non-static fields needing a target, which means nothing to someone who typed "tile 2 3" on the menu. I look the manager up first. When the field exists and the manager reference is null, I throw "no GameManager to place tile (2, 3) on screen". I test with a plain reference comparison, (object)manager == null, because that is exactly the condition under which GetValue fails; Unity's overloaded comparison could also treat a destroyed manager as null, and GetValue works on that. When there is no camera either way, WorldToScreenPoint is a null dereference today. Now it reports "no camera to place tile (2, 3) on screen". The coordinates are formatted with the invariant culture, matching the rest of the output.

Set has the same shape at scene-build time. The comment admits that a wrong field name gives null from GetField and the call throws, which is a NullReferenceException with no hint of which field on which component. A renamed private field in LoadingBulletScript or MenuManager would otherwise be hard to trace. I keep the FieldInfo, and when it is null I throw MissingFieldException(type.Name, argField), whose message names the type and field. This runs inside the scene builders, so it probably surfaces wherever the engine reports a failing scene load, possibly through Command's generic catch when a frame triggers the load.

Unknown commands keep their first line, "unknown command: x". A second, indented line lists the words Command understands. The list lives in a readonly array beside the other static state, in the order of the switch, and I will have to keep it in step when a case is added. For the default case alone, that duplication is cheaper than reflecting over the switch.

For callers, the visible differences are new or reworded lines in the output. The test session builds a script, replaces semicolons with newlines, runs Host.Start and Host.Run, and probably compares transcripts. Scripts that run cleanly produce the same output, except for a press without a main camera or on a non-raycast graphic, and an unknown command, which now print one extra indented line each. No command that succeeds today fails, and none that fails today succeeds.

Tests should pin the new texts: "touch 3" and "wait" with nothing after it give the missing-argument usage messages; "touch a 1" gives "'a' is not a number"; "call Foo" gives the call usage; a bad method name gives the "has no public method" line; a bad enum word names the argument and parameter; a clicked object without a Toggle or Button is named; "tile 1 1" before the gameplay scene gives the GameManager message; a method that throws shows "command raised". Another test should check that "touch 1.5 2" still behaves as before and that the run continues after each failure.

@@ -24,6 +24,11 @@
     /// put it.
     /// </summary>
     private static Vector2 _touchPosition;
+    /// <summary>
+    /// The command words Command knows, in the order of its cases, listed when a line starts with
+    /// any other word.
+    /// </summary>
+    private static readonly string[] _commands = { "wait", "touch", "move", "release", "tile", "drag", "press", "click", "call", "key", "texts", "objects", "prefs", "quit" };
 
     public static int Main(string[] args)
     {
@@ -90,8 +95,15 @@
     private static void Set(Component argOwner, string argField, object argValue)
     {
         // Writes a non-public instance field declared on the component's runtime type; a wrong
-        // name gives null from GetField, and the call throws.
-        argOwner.GetType().GetField(argField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(argOwner, argValue);
+        // name is reported with the type and the field it looked for, rather than as a bare null
+        // reference.
+        Type type = argOwner.GetType();
+        FieldInfo field = type.GetField(argField, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name, argField);
+        }
+        field.SetValue(argOwner, argValue);
     }
 
     /// <summary>The dots of a loading bullet: three balls and the four slots they move through.</summary>
@@ -181,13 +193,13 @@
             {
                 case "wait":
                     // The whole rest is the number of seconds.
-                    Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Wait(Number(new[] { rest }, 0, "wait <seconds>"));
                     break;
                 case "touch":
-                    Touch(new Vector2(float.Parse(args[0]), float.Parse(args[1])), TouchPhase.Began);
+                    Touch(new Vector2(Number(args, 0, "touch <x> <y>"), Number(args, 1, "touch <x> <y>")), TouchPhase.Began);
                     break;
                 case "move":
-                    Touch(new Vector2(float.Parse(args[0]), float.Parse(args[1])), TouchPhase.Moved);
+                    Touch(new Vector2(Number(args, 0, "move <x> <y>"), Number(args, 1, "move <x> <y>")), TouchPhase.Moved);
                     break;
                 case "release":
                     Touch(_touchPosition, TouchPhase.Ended);
@@ -195,7 +207,7 @@
                 case "tile":
                     // A tap on a board tile: Began and Ended on two frames, then half a second for
                     // the game to react.
-                    Vector2 tap = TileOnScreen(float.Parse(args[0]), float.Parse(args[1]));
+                    Vector2 tap = TileOnScreen(Number(args, 0, "tile <x> <y>"), Number(args, 1, "tile <x> <y>"));
                     Touch(tap, TouchPhase.Began);
                     Touch(tap, TouchPhase.Ended);
                     Wait(0.5f);
@@ -203,7 +215,7 @@
                 case "drag":
                     // Sends no Began of its own, only Moved and then Ended at the target tile, 0.1
                     // s apart, followed by 0.3 s.
-                    Vector2 target = TileOnScreen(float.Parse(args[0]), float.Parse(args[1]));
+                    Vector2 target = TileOnScreen(Number(args, 0, "drag <x> <y>"), Number(args, 1, "drag <x> <y>"));
                     Touch(target, TouchPhase.Moved);
                     Wait(0.1f);
                     Touch(target, TouchPhase.Ended);
@@ -216,10 +228,19 @@
                     EventSystem events = EventSystem.current;
                     Graphic graphic = pressed.GetComponent<Graphic>();
                     events?.SetSelectedGameObject(graphic != null && !graphic.raycastTarget ? null : pressed);
+                    if (graphic != null && !graphic.raycastTarget)
+                    {
+                        // Not a failure, but the output says so, since it looks like a normal press.
+                        argOutput.WriteLine("  " + rest + " takes no raycasts; the touch selects nothing");
+                    }
                     Camera camera = Camera.main;
                     // Uses the object's screen point through the main camera, or (0, 0) with no
-                    // main camera.
+                    // main camera, which is noted in the output.
                     Vector2 at = camera != null ? (Vector2)camera.WorldToScreenPoint(pressed.transform.position) : Vector2.zero;
+                    if (camera == null)
+                    {
+                        argOutput.WriteLine("  no main camera; the touch lands at (0, 0)");
+                    }
                     Touch(at, TouchPhase.Began);
                     // Clears the selection after the single frame, so the next frames do not see
                     // it.
@@ -229,12 +250,16 @@
                     // A click on a toggle flips it, telling its listeners; on a button it runs onClick.
                     // The engine sends no click to one that is not interactable.
                     GameObject clicked = Find(rest);
-                    // A toggle comes before a button on the same object. With neither,
-                    // GetComponent<Button> gives null, the Invoke throws, and the command is
-                    // reported as failed.
+                    // A toggle comes before a button on the same object. With neither, the command
+                    // is reported as failed, naming the object, and no frame runs.
                     Toggle toggle = clicked.GetComponents<Toggle>().FirstOrDefault();
-                    Selectable selectable = (Selectable)toggle ?? clicked.GetComponent<Button>();
-                    if (selectable != null && !selectable.interactable)
+                    Button button = clicked.GetComponent<Button>();
+                    Selectable selectable = (Selectable)toggle ?? button;
+                    if (selectable == null)
+                    {
+                        throw new ArgumentException(rest + " has neither a Toggle nor a Button");
+                    }
+                    if (!selectable.interactable)
                     {
                         argOutput.WriteLine(rest + " is not interactable");
                     }
@@ -244,9 +269,10 @@
                     }
                     else
                     {
-                        clicked.GetComponent<Button>().onClick.Invoke();
-                    }
-                    // One frame runs after every case, even the one that is not interactable.
+                        button.onClick.Invoke();
+                    }
+                    // One frame runs after each of these three cases, even the one that is not
+                    // interactable.
                     Frame();
                     break;
                 case "call":
@@ -293,12 +319,17 @@
                     return false;
                 default:
                     argOutput.WriteLine("unknown command: " + words[0]);
+                    argOutput.WriteLine("  known commands: " + string.Join(", ", _commands));
                     break;
             }
         }
         catch (TargetInvocationException e)
         {
-            Debug.LogException(e.InnerException);
+            // The invoked method itself threw: the full exception goes to the log, and a line under
+            // the command says so, so a script's output shows where it went wrong.
+            Exception inner = e.InnerException ?? e;
+            Debug.LogException(inner);
+            argOutput.WriteLine("command raised " + inner.GetType().Name + ": " + inner.Message);
         }
         catch (Exception e)
         {
@@ -326,13 +357,44 @@
         return found;
     }
 
+    /// <summary>
+    /// Reads word argIndex of a command's words as a number, naming the missing position or the
+    /// bad word together with the command's usage when it cannot.
+    /// </summary>
+    private static float Number(string[] argArgs, int argIndex, string argUsage)
+    {
+        if (argIndex >= argArgs.Length || argArgs[argIndex].Length == 0)
+        {
+            throw new ArgumentException("missing argument " + (argIndex + 1) + "; usage: " + argUsage);
+        }
+        float value;
+        // The same styles float.Parse uses by default, in the invariant culture Main sets.
+        if (!float.TryParse(argArgs[argIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("'" + argArgs[argIndex] + "' is not a number; usage: " + argUsage);
+        }
+        return value;
+    }
+
     /// <summary>The screen point of a board tile as the game's camera sees it.</summary>
     private static Vector2 TileOnScreen(float argX, float argY)
     {
         FieldInfo field = typeof(GameManager).GetField("_activeCamera", BindingFlags.NonPublic | BindingFlags.Instance);
+        GameManager manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+        string tile = "tile (" + argX.ToString(CultureInfo.InvariantCulture) + ", " + argY.ToString(CultureInfo.InvariantCulture) + ")";
+        if (field != null && (object)manager == null)
+        {
+            // Reading the instance field with no GameManager would fail with a message about
+            // non-static fields that names neither the tile nor the missing manager.
+            throw new InvalidOperationException("no GameManager to place " + tile + " on screen");
+        }
         // Reads GameManager's private camera field, and uses Camera.main when that field does not
         // exist or holds no Camera.
-        Camera camera = (field?.GetValue(UnityEngine.Object.FindObjectOfType<GameManager>()) as Camera) ?? Camera.main;
+        Camera camera = (field?.GetValue(manager) as Camera) ?? Camera.main;
+        if (camera == null)
+        {
+            throw new InvalidOperationException("no camera to place " + tile + " on screen");
+        }
         // The board lies on the XZ plane: tile (2, 3) is the world point (2, 0, 3).
         return camera.WorldToScreenPoint(new Vector3(argX, 0, argY));
     }
@@ -340,8 +402,13 @@
     /// <summary>What a scene button's persistent call does: a public method of the active component of that type.</summary>
     private static void Call(string[] argArgs)
     {
-        // Splits at the last dot, so "A.B.C" gives the type "A.B" and the method "C". Without a
-        // dot, Substring(0, -1) throws. The type is matched by its short Name only.
+        // Splits at the last dot, so "A.B.C" gives the type "A.B" and the method "C". A first word
+        // without a dot, or no words at all, is reported with the form the command expects. The
+        // type is matched by its short Name only.
+        if (argArgs.Length == 0 || argArgs[0].LastIndexOf('.') < 0)
+        {
+            throw new ArgumentException("usage: call <Type>.<Method> [arguments]");
+        }
         int dot = argArgs[0].LastIndexOf('.');
         string typeName = argArgs[0].Substring(0, dot), methodName = argArgs[0].Substring(dot + 1);
         // Of all enabled components with that name on active objects, the last one found is used.
@@ -352,33 +419,46 @@
             throw new ArgumentException("no active " + typeName);
         }
         MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == methodName && m.GetParameters().Length >= argArgs.Length - 1);
+            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= argArgs.Length - 1);
+        if (method == null)
+        {
+            throw new ArgumentException(typeName + " has no public method " + methodName + " accepting " + (argArgs.Length - 1) + " argument(s)");
+        }
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
             Type type = parameters[i].ParameterType;
-            if (i + 1 >= argArgs.Length)
-            {
-                // A parameter past the given words takes its default value, or null when it has
-                // none.
-                values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-            }
-            else if (type.IsEnum)
-            {
-                values[i] = Enum.Parse(type, argArgs[i + 1], true);
-            }
-            else if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
-            {
-                // Object names are written with underscores for spaces: "Menu_Manager" finds "Menu
-                // Manager".
-                GameObject go = Find(argArgs[i + 1].Replace('_', ' '));
-                values[i] = type == typeof(GameObject) ? go : go.GetComponent(type);
-            }
-            else
-            {
-                // Any other type is converted from the word in the invariant culture.
-                values[i] = Convert.ChangeType(argArgs[i + 1], type, CultureInfo.InvariantCulture);
+            // A word that does not fit its parameter is reported with the parameter's position and
+            // name rather than the converter's message alone.
+            try
+            {
+                if (i + 1 >= argArgs.Length)
+                {
+                    // A parameter past the given words takes its default value, or null when it
+                    // has none.
+                    values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+                }
+                else if (type.IsEnum)
+                {
+                    values[i] = Enum.Parse(type, argArgs[i + 1], true);
+                }
+                else if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+                {
+                    // Object names are written with underscores for spaces: "Menu_Manager" finds
+                    // "Menu Manager".
+                    GameObject go = Find(argArgs[i + 1].Replace('_', ' '));
+                    values[i] = type == typeof(GameObject) ? go : go.GetComponent(type);
+                }
+                else
+                {
+                    // Any other type is converted from the word in the invariant culture.
+                    values[i] = Convert.ChangeType(argArgs[i + 1], type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException("argument " + (i + 1) + " (" + parameters[i].Name + ") of " + typeName + "." + methodName + ": " + e.Message, e);
             }
         }
         // An exception inside the method comes out wrapped in TargetInvocationException, which
